A grapple point's marker can end up in the wrong state. An unfocus event always switches the point to the first-person default icon and makes it focusable again, even if the manager has just hidden it (out of range, blocked, cinema, combat, after a grapple) or put it into third-person mode. Nothing outside the class can tell which mode a point is in either, because hidden and third-person both read as not focused and not focusable. I want unfocus to affect only first-person markers, the current mode to be readable from outside, and a notification when the mode changes.

Today the marker's appearance is set by four private methods: SetTPActive, SetFPActive, SetInactive and SetFocused. Each one writes the three icon GameObjects and the two public flags, IsFocused and CanFocus. The public Set calls, plus OnFocus, OnUnfocus and OnGrapple, pick one of these methods. Nothing records which of them ran last. The only trace left behind is the pair of booleans, and those collapse two different modes into one: SetTPActive and SetInactive both leave IsFocused false and CanFocus false. From the outside, a hidden point and a third-person point look the same.

The real defect is in OnUnfocus. It calls SetFPActive without any condition, and the comment even says so: "Always returns to the first-person default state, whatever state the point was in." The unfocus event is wired straight to OnUnfocus through the editor event hookup, alongside OnFocus and OnGrapple. If that event fires after the manager has called SetOutOfRange, SetBlockedByTerrain, SetInCinemaMode or SetPlayerInCombat, the point shows its first-person default icon again. Worse, CanFocus becomes true, which re-opens OnFocus and the manager's tracking calls for a point that should be hidden. The same happens to a point in third-person mode. Its third-person icon is switched off and the first-person icon appears, with no camera change behind it.

OnFocus does not have this problem. It is guarded by CanFocus, and CanFocus is only true after SetFPActive or SetFocused. What I need is the matching guard on the way out: unfocus should only move a point from the focused state back to the default state, and should leave every other state alone. Writing that guard needs the current state, and the class does not keep it. So the fix and the missing query are the same piece of work.

I will give the class a public nested enum with the four states: Inactive, ThirdPerson, FirstPersonDefault and FirstPersonFocused. A private field will hold the current state, and a read-only property will expose it. The four private methods become one ApplyIconState method that takes the target state. It works out the three icon visibilities from a switch, writes them in the same order as before (default icon, reticle, third-person icon), and derives IsFocused and CanFocus from the state. It then records the new state and raises a state-changed event when the old and new states differ. The event carries the point, the old state and the new state. That lets a manager or a UI layer react to a mode change without polling two booleans that cannot tell hidden from third-person.

I also considered keeping the four methods and adding a line to each that stores the state. That would work, but it keeps four copies of nearly identical icon code, and each copy would have to remember to update the field and raise the event. A single entry point makes it impossible for the icons, the flags and the recorded state to drift apart. I also considered making the public IsFocused and CanFocus fields into properties computed from the state. They are public fields that other code may read or serialise, and changing their kind is not needed to fix the bug, so they stay as fields. ApplyIconState now writes them, and their summary comment is updated to say so.

One choice is whether ApplyIconState should skip the work when the requested state equals the current one. I will not skip it. The icons are writable from elsewhere; in the example scene, for instance, they are created and assigned from outside. Re-entering a state should put the icons back in line, just as the old methods did on every call. Only the event is tied to a real change, so repeated SetOutOfRange calls during the manager's per-point checks do not flood listeners.

The public Set calls keep their names, signatures and LookAt behaviour. SetAvailableToGrapple applies FirstPersonDefault and faces the player. SetPlayerInThirdPerson, SetPlayerInBatarang and SetPlayerInScanMode apply ThirdPerson and face their given transform. The four hiding calls apply Inactive. For these calls the resulting icons and flags are exactly what they were, because the switch reproduces the old per-method values. Third-person shows only the third-person icon with both flags false. Default shows only the default icon with CanFocus true. Focused shows default plus reticle with both flags true. Inactive shows nothing with both flags false. OnGrapple applies Inactive, as before.

OnFocus keeps its CanFocus gate and applies FirstPersonFocused. OnUnfocus changes: it applies FirstPersonDefault only when the current state is one of the two first-person states, checked through a small static helper that ApplyIconState also uses to derive CanFocus. Unfocusing a point that is already in the default state re-applies the default state, which is harmless and matches the old visible result. A hidden or third-person point is left untouched. I will rewrite the comment on OnUnfocus, since it would otherwise describe the old behaviour.

Here is the first example under the present code. The manager calls SetPlayerInThirdPerson, so the third-person icon is on, the other two are off, IsFocused is false and CanFocus is false. A stray unfocus event then fires. SetFPActive turns the third-person icon off and the default icon on, and sets CanFocus to true. Under the new code, the current state is ThirdPerson, which is not a first-person state, so nothing changes. The third-person icon stays on and CanFocus stays false. Reading the state property returns ThirdPerson rather than something that looks the same as Inactive.

The second example is a point that has been focused and then moves out of range. The sequence SetAvailableToGrapple, OnFocus, SetOutOfRange, OnUnfocus used to end with the default icon visible and CanFocus true. Under the new code the sequence ends in Inactive with every icon hidden. The event fires three times along the way: Inactive to FirstPersonDefault, then to FirstPersonFocused, then to Inactive. The final unfocus raises nothing.

There is one edge case at startup. The state field starts as Inactive, because that is the enum's first member and the field is initialised to it explicitly. The flags also start false, which agrees with that. A point that no manager call has reached yet will now ignore an unfocus event, where before it would have lit up its default icon. That is the intended outcome: only the manager should make a point first-person. Probably no existing flow depends on unfocus bringing a point into first-person mode, since the manager has SetAvailableToGrapple for that, but this is worth checking against the manager's update order. The icons' actual active state before the first call is whatever the prefab had, and I am not changing Start to force it.

Callers keep working. The manager's calls to SetPlayerInThirdPerson, SetBlockedByTerrain, SetAvailableToGrapple and SetOutOfRange keep their signatures and results. The example scene still binds OnFocus, OnUnfocus and OnGrapple as parameterless methods and still assigns the icon fields. The new enum, property and event are additions only, and Action comes from the System namespace, which the file already imports. Tracking, scaling, the collider cache and the debug gizmos are not touched.

A test should cover the following. Each public Set call produces its listed icon visibilities, flags and state. OnUnfocus from ThirdPerson and from Inactive changes nothing and raises no event. OnUnfocus from FirstPersonFocused returns to FirstPersonDefault with CanFocus still true. Calling SetOutOfRange twice in a row raises the event once. OnFocus from ThirdPerson is ignored because CanFocus is false.

@@ -1,7 +1,10 @@
 /*
  * Manages one grapple point's on-screen marker: which icons show, whether it may take focus, which
  * way it faces and how large it is drawn. A manager drives it through the public Set calls. Each
- * call lands in one of four private icon states that also set IsFocused and CanFocus. The point
+ * call moves the point into one of four named icon states through ApplyIconState, which records
+ * the state, sets IsFocused and CanFocus to match and raises IconStateChanged when the state
+ * really changes. Focus events only move between the two first-person states, so an unfocus never
+ * brings back a hidden or third-person marker. The point
  * registers itself with the manager on Start and caches whether its targeting collider is on, so
  * repeated toggles do nothing. Debug setters feed colour flags and a ray that OnDrawGizmos draws
  * when both the manager and the point have debugging on.
@@ -17,11 +20,40 @@
 public class GrapplePoint : GrappleTarget
 {
     /// <summary>
-    /// Both flags are written only by the four icon-state methods; CanFocus gates OnFocus and the
-    /// manager's tracking calls.
+    /// Both flags are written only by ApplyIconState; CanFocus gates OnFocus and the manager's
+    /// tracking calls.
     /// </summary>
     public bool IsFocused;
     public bool CanFocus;
+
+    /// <summary>
+    /// The four marker states. Inactive hides every icon, ThirdPerson shows only the third-person
+    /// icon, FirstPersonDefault shows the default icon and FirstPersonFocused adds the reticle.
+    /// Only the two first-person states may take focus.
+    /// </summary>
+    public enum IconState
+    {
+        Inactive,
+        ThirdPerson,
+        FirstPersonDefault,
+        FirstPersonFocused
+    }
+
+    /// <summary>
+    /// Raised after the point moves from one icon state to a different one, with the point, the
+    /// old state and the new state. Re-entering the current state does not raise it.
+    /// </summary>
+    public event Action<GrapplePoint, IconState, IconState> IconStateChanged;
+
+    private IconState CurrentState = IconState.Inactive;
+
+    /// <summary>
+    /// The icon state the point is in now. A point that no call has reached yet reports Inactive.
+    /// </summary>
+    public IconState CurrentIconState
+    {
+        get { return CurrentState; }
+    }
     /// <summary>
     /// Enabled and disabled only through SetColliderActive, which keeps ColliderActive in step.
     /// </summary>
@@ -57,47 +89,47 @@
 
     public void SetAvailableToGrapple(Transform PlayerTransform)
     {
-        SetFPActive();
+        ApplyIconState(IconState.FirstPersonDefault);
         // Turns the point to face the player so the icon is seen face-on.
         transform.LookAt(PlayerTransform);
     }
 
     public void SetPlayerInThirdPerson(Transform CameraTransform)
     {
-        SetTPActive();
+        ApplyIconState(IconState.ThirdPerson);
         transform.LookAt(CameraTransform);
     }
 
     public void SetPlayerInBatarang(Transform PlayerTransform)
     {
-        SetTPActive();
+        ApplyIconState(IconState.ThirdPerson);
         transform.LookAt(PlayerTransform);
     }
 
     public void SetPlayerInScanMode(Transform PlayerTransform)
     {
-        SetTPActive();
+        ApplyIconState(IconState.ThirdPerson);
         transform.LookAt(PlayerTransform);
     }
 
     public void SetInCinemaMode()
     {
-        SetInactive();
+        ApplyIconState(IconState.Inactive);
     }
 
     public void SetBlockedByTerrain()
     {
-        SetInactive();
+        ApplyIconState(IconState.Inactive);
     }
 
     public void SetOutOfRange()
     {
-        SetInactive();
+        ApplyIconState(IconState.Inactive);
     }
 
     public void SetPlayerInCombat()
     {
-        SetInactive();
+        ApplyIconState(IconState.Inactive);
     }
 
     public void SetTrackingBatman()
@@ -129,44 +161,53 @@
         transform.localScale = transform.localScale * DistanceScaleFactor;
     }
 
-    private void SetTPActive()
-    {
-        // Third-person state: only the third-person icon shows, and the point can't take focus.
-        FirstPersonDefaultIcon.SetActive(false);
-        FirstPersonReticleIcon.SetActive(false);
-        ThirdPersonIcon.SetActive(true);
-        IsFocused = false;
-        CanFocus = false;
-    }
-
-    private void SetFPActive()
-    {
-        // First-person default state: the default icon only, ready to be focused.
-        FirstPersonDefaultIcon.SetActive(true);
-        FirstPersonReticleIcon.SetActive(false);
-        ThirdPersonIcon.SetActive(false);
-        IsFocused = false;
-        CanFocus = true;
-    }
-
-    private void SetInactive()
-    {
-        // Hidden state used for cinema, blocked, out-of-range, combat and after a grapple.
-        FirstPersonDefaultIcon.SetActive(false);
-        FirstPersonReticleIcon.SetActive(false);
-        ThirdPersonIcon.SetActive(false);
-        IsFocused = false;
-        CanFocus = false;
-    }
-
-    private void SetFocused()
-    {
-        // Focused state shows the reticle over the default icon.
-        FirstPersonDefaultIcon.SetActive(true);
-        FirstPersonReticleIcon.SetActive(true);
-        ThirdPersonIcon.SetActive(false);
-        IsFocused = true;
-        CanFocus = true;
+    private void ApplyIconState(IconState NewState)
+    {
+        // Every state change goes through here, so the icons, IsFocused and CanFocus always agree
+        // with CurrentState. The icons are written even when the state is unchanged, so a marker
+        // whose icons were toggled elsewhere is put back in line.
+        bool ShowDefault = false;
+        bool ShowReticle = false;
+        bool ShowThirdPerson = false;
+
+        switch (NewState)
+        {
+            case IconState.ThirdPerson:
+                // Third-person state: only the third-person icon shows, and the point can't take focus.
+                ShowThirdPerson = true;
+                break;
+            case IconState.FirstPersonDefault:
+                // First-person default state: the default icon only, ready to be focused.
+                ShowDefault = true;
+                break;
+            case IconState.FirstPersonFocused:
+                // Focused state shows the reticle over the default icon.
+                ShowDefault = true;
+                ShowReticle = true;
+                break;
+            default:
+                // Hidden state used for cinema, blocked, out-of-range, combat and after a grapple.
+                break;
+        }
+
+        FirstPersonDefaultIcon.SetActive(ShowDefault);
+        FirstPersonReticleIcon.SetActive(ShowReticle);
+        ThirdPersonIcon.SetActive(ShowThirdPerson);
+        IsFocused = NewState == IconState.FirstPersonFocused;
+        CanFocus = IsFirstPersonState(NewState);
+
+        // Only a real change is announced, so repeated calls from the manager stay quiet.
+        IconState OldState = CurrentState;
+        CurrentState = NewState;
+        if (OldState != NewState && IconStateChanged != null)
+        {
+            IconStateChanged(this, OldState, NewState);
+        }
+    }
+
+    private static bool IsFirstPersonState(IconState State)
+    {
+        return State == IconState.FirstPersonDefault || State == IconState.FirstPersonFocused;
     }
 
     public void StopTrackingBatman()
@@ -228,19 +269,23 @@
         // Ignored unless the point is in the first-person default or focused state.
         if (CanFocus)
         {
-            SetFocused();
+            ApplyIconState(IconState.FirstPersonFocused);
         }
     }
 
     public void OnUnfocus()
     {
-        // Always returns to the first-person default state, whatever state the point was in.
-        SetFPActive();
+        // Only a first-person marker drops back to the default icon. A hidden or third-person
+        // marker stays as it is, so a late unfocus event can't bring back an icon the manager hid.
+        if (IsFirstPersonState(CurrentState))
+        {
+            ApplyIconState(IconState.FirstPersonDefault);
+        }
     }
 
     public void OnGrapple()
     {
-        SetInactive();
+        ApplyIconState(IconState.Inactive);
     }
 
     public void SetDebug(bool State)
